The trade form checks know only one set of rules. A price may have any number of decimals, and a volume can only be tested as a multiple of 100. Instruments differ in how many decimals their price takes, in their smallest order and in their order or price step, so a form for anything but a 100-share lot has no suitable check to call. Forms should be able to check a typed price against a number of decimals, and a volume or price against the instrument's own minimum and step, including fractional steps. The existing checks must keep their results.

Two of the checks in this class carry their limits inside them. CheckIsNumber takes a flag that says whether a dot is allowed, and its pattern for that case is digits, an optional dot, then any number of digits. CheckIsHundred computes dValue % 100 and compares the remainder with 0. Neither lets the caller say anything about the instrument being traded, although both the decimals of a price and the step of an order depend on it.

The gap on the price side is easy to see with "12.345". CheckIsNumber("12.345", true) returns true, because the part after the dot is [0-9]* and has no upper bound. For an instrument quoted to two decimals, that text is not a valid price, and a form that relies on this check lets it through. The volume side errs in the other direction: 30 leaves a remainder of 30 against 100 and fails, although it is a proper order for an instrument traded in steps of 10.

Callers combine these checks themselves. GarvilixWTTradeData checks the price text, then that the price and the volume are greater than 0, and then that the volume is a multiple of 100. FuturesTrade only asks whether its volume is filled in and greater than 0. Such a form has to write its own arithmetic if it needs a different step, so the rule belongs here, with the numbers passed in by the form that knows the instrument.

I add three checks and leave the signatures of the present ones alone. CheckDecimalPlaces tests typed text against a maximum number of decimals, CheckIsMultiple tests a value against any step, and CheckIsTradeVol combines a positive test, a minimum and a step for a volume. I could give CheckIsNumber a number in place of its flag, but callers already pass true to it. An int overload next to the bool one would also make true and 1 mean different things at the call site, so a separate name is clearer.

CheckDecimalPlaces works on the text and not on the parsed value. Once "12.340" is a double, the number of typed digits is lost, and the form needs an answer about what the user entered. The method first calls CheckIsNumber, with the dot allowed only if nMaxDecimals is above 0, so the definition of a number stays in one place. It then finds the dot and compares the count of characters after it with the limit.

With a limit of 2, "12.34" has its dot at index 2 and a length of 5, which gives 2 decimals and passes. "12.345" has a length of 6, gives 3 decimals and fails. "12." gives 0 decimals and passes, which matters if a form checks while the user is still typing. "1.2.3" fails in CheckIsNumber before any counting. A limit of 0 or less allows whole numbers only, so "12." fails there. An empty string passes, as it does in CheckIsNumber, and the caller still has to test for emptiness separately.

The step check needs more care, because % on doubles is reliable for whole steps but not for fractional ones. In double arithmetic, 0.3 % 0.1 yields about 0.1 instead of 0, since neither number is stored exactly. A general version of the present line would therefore refuse a valid price as soon as the step is a fraction such as 0.1. That is a trap for a futures or bond form, which probably needs exactly such a step.

For a fractional step, CheckIsMultiple therefore divides and asks whether the quotient lies within 0.000001 of a whole number. 0.3 / 0.1 differs from 3 only by rounding error and passes, while 0.35 / 0.1 is about 3.5 and fails. Converting to decimal is the other obvious way, but that conversion throws for NaN and for very large doubles, and a form check should answer false instead of throwing. With the quotient, NaN makes the comparison false without any special case.

For a whole step, I keep the exact remainder test. CheckIsHundred can then call CheckIsMultiple with 100 and return what it returns today for every input: 300 passes, while 250 and 100.5 fail. If I used the tolerance for whole steps too, a value just beside a multiple of 100 would begin to pass, and that would be a change for existing callers. A step of 0 or below describes no rule, so CheckIsMultiple returns false for it.

CheckIsTradeVol is more than a shorthand. The value 0 is a multiple of every step, so CheckIsHundred(0) is true today and has to stay true, and each caller must remember the positive test. The combined check rejects 0 itself, then anything below dMinVol, and then tests the step. The minimum and the step are separate parameters because they need not be equal. With a minimum of 200 and a step of 1, 250 passes and 150 fails, whereas CheckIsHundred refuses both.

The comments have to follow. The overview at the top mentions only a multiple-of-100 test, the class summary should say that limits come from the caller, and the bHaveDot description should state that it does not limit the decimals. The description of CheckIsHundred should point to the general check. The forms keep calling what they call now, so each one gains the new rules only when it passes its instrument's numbers. Where those numbers come from still has to be settled form by form.

Tests should pin CheckIsHundred for 0, 300, 250 and 100.5, so that the delegation is proven neutral. For CheckDecimalPlaces, I want the cases at the limit and one past it, the trailing dot, null, the empty string and a limit of 0. For CheckIsMultiple, 0.3 against 0.1 is the essential case, together with 0.35 against 0.1, a zero step and NaN. For CheckIsTradeVol, a volume equal to the minimum must pass, and 0 must fail even with a minimum of 0.

@@ -1,6 +1,7 @@
 /*
  * Static checks for input and received data: digit-only text by Regex, a yyyyMMdd date parsed in
- * the invariant culture, a multiple-of-100 test, byte-array equality and an ordered intersection
+ * the invariant culture, a limit on decimal places, a volume test against a minimum and a unit,
+ * multiple-of-unit tests (100 or any other), byte-array equality and an ordered intersection
  * of two string lists. The methods share no state and can be called in any order.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 输入检查与比较: 交易表单的价格、数量、日期检查, 收包时的标志比较
+    /// 小数位数、最小数量、交易单位因品种而异, 由调用处传入
     /// </summary>
     public static class GarvilixCompare
     {
@@ -19,7 +21,7 @@
         /// 检查是否只由数字组成(空串不算错, 是否为空由调用处另行检查)
         /// </summary>
         /// <param name="str">输入内容</param>
-        /// <param name="bHaveDot">是否允许一个小数点(价格、金额)</param>
+        /// <param name="bHaveDot">是否允许一个小数点(价格、金额), 不限制小数位数</param>
         /// <returns>true 是数字</returns>
         public static bool CheckIsNumber(string str, bool bHaveDot = false)
         {
@@ -36,11 +38,46 @@
         }
 
         /// <summary>
+        /// 检查是否是数字, 且小数位数不超过品种的限制(空串不算错, 与 CheckIsNumber 一致)
+        /// </summary>
+        /// <param name="str">输入内容</param>
+        /// <param name="nMaxDecimals">最多允许的小数位数, 小于等于0时只允许整数</param>
+        /// <returns>true 是数字且小数位数未超限</returns>
+        public static bool CheckDecimalPlaces(string str, int nMaxDecimals)
+        {
+            if (!CheckIsNumber(str, nMaxDecimals > 0))
+            {
+                return false;
+            }
+            // Counts the digits as typed: with a limit of 2, "12.34" and the half-typed "12." pass
+            // and "12.345" fails. Null has passed the check above and has no dot to look for.
+            int nDot = str == null ? -1 : str.IndexOf('.');
+            return nDot < 0 || str.Length - nDot - 1 <= nMaxDecimals;
+        }
+
+        /// <summary>
         /// 检查 dValue 是否大于 dCompare
         /// </summary>
         public static bool CheckIsGreater(double dValue, double dCompare)
         {
             return dValue > dCompare;
+        }
+
+        /// <summary>
+        /// 检查委托数量: 大于0, 不低于最小数量, 且是交易单位的整数倍
+        /// </summary>
+        /// <param name="dVol">委托数量</param>
+        /// <param name="dMinVol">该品种的最小委托数量</param>
+        /// <param name="dUnit">该品种的交易单位</param>
+        /// <returns>true 数量有效</returns>
+        public static bool CheckIsTradeVol(double dVol, double dMinVol, double dUnit)
+        {
+            // Zero is a multiple of every unit, so it has to be refused here.
+            if (!CheckIsGreater(dVol, 0) || dVol < dMinVol)
+            {
+                return false;
+            }
+            return CheckIsMultiple(dVol, dUnit);
         }
 
         /// <summary>
@@ -55,15 +92,37 @@
         }
 
         /// <summary>
-        /// 检查数量是否是100的整数倍(委托数量以100股为单位)
+        /// 检查数量是否是100的整数倍(委托数量以100股为单位, 其他单位用 CheckIsMultiple)
         /// </summary>
         /// <param name="dValue">数量</param>
         /// <returns>true 是100的整数倍</returns>
         public static bool CheckIsHundred(double dValue)
         {
-            // Works on the double as given: 300 leaves 0 and passes, 250 leaves 50 and fails, and
-            // 100.5 fails on its 0.5 remainder.
-            return dValue % 100 == 0;
+            return CheckIsMultiple(dValue, 100);
+        }
+
+        /// <summary>
+        /// 检查数值是否是指定单位的整数倍(交易单位、最小变动价位)
+        /// </summary>
+        /// <param name="dValue">数量或价格</param>
+        /// <param name="dUnit">单位, 可以是小数, 必须大于0</param>
+        /// <returns>true 是单位的整数倍, 单位无效时返回 false</returns>
+        public static bool CheckIsMultiple(double dValue, double dUnit)
+        {
+            if (!CheckIsGreater(dUnit, 0))
+            {
+                return false;
+            }
+            if (dUnit % 1 == 0)
+            {
+                // A whole unit works on the double as given: against 100, 300 leaves 0 and passes,
+                // 250 leaves 50 and fails, and 100.5 fails on its 0.5 remainder.
+                return dValue % dUnit == 0;
+            }
+            // A fractional unit is not exact in a double: 0.3 % 0.1 leaves nearly 0.1. The quotient
+            // only has to be a whole number up to rounding error; NaN fails the comparison.
+            double dCount = dValue / dUnit;
+            return Math.Abs(dCount - Math.Round(dCount)) < 0.000001;
         }
 
         /// <summary>
